The refresh tests only prove half of what they claim. MultipleEntities refreshes the whole Invoices table but checks a single invoice, so it would still pass if only one entity were actually reloaded. It also never checks that an untouched invoice survives the table refresh intact. No test shows that RefreshMode.KeepCurrentValues leaves a stale cached copy alone, which is the behaviour that tells it apart from an overwrite. Please widen the table-refresh case to several changed and unchanged invoices, and add a case for the keep-current mode, so refresh regressions show up here.

Both tests follow the same pattern. They insert invoices through an EntityOperationRegister and execute it on a fresh context, which becomes ctx. They load an invoice into ctx and into a second context, ctx2. They change Description to "v2" on the ctx copy, register that copy on a register built around a third context, and execute it against ctx2. The tests then assert that the two copies now disagree, call ctx.Refresh with RefreshMode.OverwriteCurrentValues, and assert that the copies agree again.

MultipleEntities differs in passing ctx.Invoices to Refresh, so the refresh covers a whole table. It inserts three invoices, INV001 to INV003, but after the insert it only looks at i1. Every assertion in the test concerns i1 and i1ctx2, so the table form of Refresh is checked exactly as strongly as the single-entity form in SingleEntity. A refresh that reloaded only the first row it met, or only rows it was handed explicitly, would pass both tests. I want the table case to prove that more than one entity is reloaded. It should also prove that a row nobody changed is left consistent.

For the table case I load i2 and i3 onto ctx and onto ctx2 as well, the same way i1 is loaded, and keep the results in i2ctx2 and i3ctx2. Before anything changes I assert that i2 and i2ctx2 are distinct objects with equal descriptions, mirroring the existing i1 checks. I also assert that i3 and i3ctx2 have equal descriptions. Next I set i2.Description to "v2" next to i1 and register both on the same register before it executes against ctx2. Because i2 goes through exactly the same steps as i1, whatever makes i1 and i1ctx2 diverge should make i2 and i2ctx2 diverge too. So the pre-refresh checks gain "i2 differs" and "i3 still matches". After the table refresh, i1, i2 and i3 must each match their ctx2 copy. I expect none of these to be surprising. The point is that a refresh reloading only i1 now fails on i2.

The comment above eor.Execute(ctx2) in MultipleEntities says ctx2 is "the context holding the other copy". With two changed invoices that becomes false, so I reword it to speak of the other copies. The file header also describes only the two existing tests, each loading "one invoice". I rewrite it to say that MultipleEntities checks two changed invoices and one untouched one, and to introduce the new test.

The second gap is the refresh mode. Both existing tests use OverwriteCurrentValues only. With KeepCurrentValues, the database values become the entity's original values while its current values stay put. That mode matters to anyone who refreshes to settle a conflict while keeping local edits. The file has no test for it, so nothing shows that the stale copy survives that kind of refresh.

I add a test named KeepCurrentValues that repeats the SingleEntity setup on a single INV001 invoice. Once the copies differ, it stores the current i1.Description in a local, calls ctx.Refresh with RefreshMode.KeepCurrentValues on i1, and asserts two things. The description equals the stored value, and it still differs from i1ctx2.Description. I deliberately compare against the value captured just before the refresh rather than a literal. I do not want the assertion to depend on exactly what the register's execution against ctx2 leaves in each copy. The guarantee is that this mode does not touch current values, and the captured value pins that down exactly. The test then calls Refresh with OverwriteCurrentValues on the same entity and asserts the copies agree, as SingleEntity does. That shows the earlier keep-current refresh did not leave the entity in a state an overwrite cannot fix.

I considered factoring the shared two-context setup into a helper, since three tests now repeat it. But the existing tests spell every step out inline, including comments about which context each register runs on. A helper would hide the very sequencing these tests exist to show. I keep the new test in the same inline style and leave SingleEntity's body as it is.

Take MultipleEntities as an example. Today, after eor.Execute(ctx2), the only pre-refresh check is that i1ctx2.Description differs from i1.Description, and the only post-refresh check is that they are equal. i2 and i3 are never read after their insert. After this work, the same run also checks before the refresh that i2ctx2.Description differs from i2.Description and that i3ctx2.Description equals i3.Description. After Refresh on ctx.Invoices, all three pairs must be equal. In the new test, if i1.Description holds "v2" just before the refresh, it must still hold "v2" after Refresh with KeepCurrentValues, and it must differ from i1ctx2.Description. Only the later overwrite makes them equal.

On edge cases: i3 is never registered on the second register, so nothing should write to its row and its values across the two contexts should match before and after. If the register touched unregistered rows, that assertion would catch it too. All tests begin with ctx.ClearAllData(), so the new test reuses INV001 as SingleEntity does without clashing. All new calls are ones the file already makes (GetOnContext, Register, Execute, Refresh and the Assert methods), plus the KeepCurrentValues member of RefreshMode from System.Data.Linq, which is already imported. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks that a context's cached invoice can go stale and that DataContext.Refresh with
- * OverwriteCurrentValues reloads it. MultipleEntities refreshes a whole table, and SingleEntity
- * refreshes one entity. Each test writes invoices through EntityOperationRegister.Execute. It then
- * loads one invoice into two contexts, changes Description to "v2" on one copy and executes a
- * register on the other context. It asserts that the copies differ until the refresh.
+ * OverwriteCurrentValues reloads it. MultipleEntities refreshes a whole table and checks two changed
+ * invoices and one untouched invoice, and SingleEntity refreshes one entity. KeepCurrentValues checks
+ * that refreshing in that mode leaves the cached copy as it is. Each test writes invoices through
+ * EntityOperationRegister.Execute. It then loads invoices into two contexts, changes Description to
+ * "v2" on one copy and executes a register on the other context. It asserts that the changed copies
+ * differ until the overwriting refresh.
  */
 using NUnit.Framework;
 using System;
@@ -34,28 +36,41 @@
             eor.Execute(ctx = DataContextFactory.INSTANCE.GetNewDataContext());
 
             i1 = (Invoice)i1.GetOnContext(ctx);
+            i2 = (Invoice)i2.GetOnContext(ctx);
+            i3 = (Invoice)i3.GetOnContext(ctx);
             var ctx2 = DataContextFactory.INSTANCE.GetNewDataContext();
             var i1ctx2 = (Invoice)i1.GetOnContext(ctx2);
+            var i2ctx2 = (Invoice)i2.GetOnContext(ctx2);
+            var i3ctx2 = (Invoice)i3.GetOnContext(ctx2);
 
             // The two contexts have separate identity caches, so the same row gives two distinct
             // objects with equal values.
             Assert.AreNotEqual(i1ctx2, i1);
             Assert.AreEqual(i1ctx2.Description, i1.Description);
+            Assert.AreNotEqual(i2ctx2, i2);
+            Assert.AreEqual(i2ctx2.Description, i2.Description);
+            Assert.AreEqual(i3ctx2.Description, i3.Description);
 
             eor = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
             i1.Description = "v2";
+            i2.Description = "v2";
             eor.Register(i1);
+            eor.Register(i2);
             // The register was built on yet another context but executes against ctx2, the context
-            // holding the other copy.
+            // holding the other copies.
             eor.Execute(ctx2);
 
             Assert.AreNotEqual(i1ctx2.Description, i1.Description);
+            Assert.AreNotEqual(i2ctx2.Description, i2.Description);
+            Assert.AreEqual(i3ctx2.Description, i3.Description);
 
             // The Table serves as the enumerable of entities, so every invoice it returns has its
             // current values replaced from the database.
             ctx.Refresh(RefreshMode.OverwriteCurrentValues, ctx.Invoices);
 
             Assert.AreEqual(i1ctx2.Description, i1.Description);
+            Assert.AreEqual(i2ctx2.Description, i2.Description);
+            Assert.AreEqual(i3ctx2.Description, i3.Description);
         }
 
         [Test]
@@ -87,5 +102,44 @@
 
             Assert.AreEqual(i1ctx2.Description, i1.Description);
         }
+
+        [Test]
+        public void KeepCurrentValues()
+        {
+            var ctx = DataContextFactory.INSTANCE.GetNewDataContext();
+            ctx.ClearAllData();
+            var i1 = new Invoice { Raised = DateTime.Now, InvoiceID = "INV001", Description = "v1" };
+
+            var eor = new EntityOperationRegister(ctx);
+            eor.Register(i1);
+            eor.Execute(ctx = DataContextFactory.INSTANCE.GetNewDataContext());
+
+            i1 = (Invoice)i1.GetOnContext(ctx);
+            var ctx2 = DataContextFactory.INSTANCE.GetNewDataContext();
+            var i1ctx2 = (Invoice)i1.GetOnContext(ctx2);
+
+            Assert.AreNotEqual(i1ctx2, i1);
+            Assert.AreEqual(i1ctx2.Description, i1.Description);
+
+            eor = new EntityOperationRegister(DataContextFactory.INSTANCE.GetNewDataContext());
+            i1.Description = "v2";
+            eor.Register(i1);
+            eor.Execute(ctx2);
+
+            Assert.AreNotEqual(i1ctx2.Description, i1.Description);
+            var current = i1.Description;
+
+            // KeepCurrentValues only takes the database values as the originals, so the cached
+            // copy keeps its current values and stays different from the other context's copy.
+            ctx.Refresh(RefreshMode.KeepCurrentValues, i1);
+
+            Assert.AreEqual(current, i1.Description);
+            Assert.AreNotEqual(i1ctx2.Description, i1.Description);
+
+            // Overwriting afterwards still brings the two copies back in line.
+            ctx.Refresh(RefreshMode.OverwriteCurrentValues, i1);
+
+            Assert.AreEqual(i1ctx2.Description, i1.Description);
+        }
     }
 }
